The panorama gesture tests cover only part of what the camera promises. They check the upper pitch limit of 90 but not the lower one. They never turn the yaw far enough to wrap around, and they never drag in more than one move. They also never show that the camera really stops turning once a drag switches auto rotation off, or that it stays still when auto rotation is off from the start. The clamp tests do not show that a limit lets go again, and the map and strip tests do not check the pitch. These cases need covering so that regressions in the orbit and zoom logic are caught.

Every gesture test here follows one pattern. A helper raises a begin, one move and an end, then runs a single frame, and the assertions read the camera's eulerAngles, its fieldOfView or a GUI rectangle. The header comment gives the starting state after opening pano.xml: pitch 10, yaw 30 and a 60-degree field of view. The expected values are offsets from that start, at 0.2 degree per dragged pixel and 0.1 degree per pinch unit.

The drag test asserts that AutoRotation becomes false after a drag. It only reads the flag, though, and never checks that the camera stops turning. A frame-based check makes that real. After the drag leaves the yaw at 40, ten more frames with the flag off must leave it at 40. The auto-rotation test shows that ten frames with the flag on would push the yaw to 41, so a flag that is cleared but ignored would show up here.

The pitch clamp is tested only upward. A delta of (0, -1000) from pitch 10 would reach 210, and the test expects 90. The opposite case is missing. A delta of (0, 1000) would take 200 degrees off and reach -190, so it should stop at -90. Unity reports that in eulerAngles as 270, so I use a range around 270, as the existing test does around 90. The test name speaks of the view turning "within its pitch", so I take the limits to be symmetric. That is an inference the new case makes explicit.

A clamp can also stick. Nothing today shows that dragging back from the limit works. So after the pitch reaches 90, I drag by (0, 50), which takes 10 degrees off, and expect 80. At that point I assert only the x angle. At pitch 90 the yaw and roll read back from eulerAngles are ambiguous, so asserting y there would be fragile.

The pinch test has the same gap. It drives the field of view to 20 and then to 90 but never pinches normally afterwards. A last pinch of 100 from 90 should give 80. I update the comment above those asserts to mention that last pinch, because the comment is the place that explains the numbers.

The yaw has no wrap test. Only small yaw changes are asserted anywhere. A drag of (-1000, 0) from yaw 30 gives 30 - 200 = -170, which eulerAngles reports as 190, and the pitch stays at 10. This pins down two things: the yaw is not clamped the way the pitch is, and a negative horizontal delta turns the view the other way. If the implementation turned out to clamp the yaw, this test would fail and show it. Nothing in the present tests hints at a yaw limit, so I expect it to pass.

Every drag today has exactly one move, so a real finger that reports many small moves is never exercised. An implementation that used only the last delta, or only the first one, would pass every current test. I add a second helper, DragInSteps. It raises one begin, then a chosen number of moves, each carrying the same step as its delta and a position that advances by that step, and then one end and one frame. Five moves of (10, 0) must give the same result as one move of (50, 0): yaw 40 and pitch 10.

I keep this as a new helper rather than changing Drag. Drag's single move is what the existing tests and their comments are written against, and a step-wise helper states the intent more clearly than a Drag with an optional count. The header comment says each helper raises "a full begin, move and end sequence", so I reword it to cover one move or several.

Auto rotation is tested only when it is on. A companion case sets AutoRotation to false and runs ten frames. The yaw must stay at 30 and the pitch at 10. Without it, a camera that drifts regardless of the flag would slip through, because the existing test would still see its 31.

The map test starts a drag at (900, 700). It states the map is at GUI (800, 20, 200, 200) right after opening pano.xml, so the map is shown by default. The pinch test pinches at (400, 300) and (600, 400), well left of the map's x range of 800 to 1000, yet nothing asserts that this pinch left the map alone. I add asserts that mapRect keeps x 800, y 20 and width 200 after that pinch. That is the counterpart to the map test, which checks that a pinch inside the map resizes it and leaves the field of view at 60.

The map test and the strip test both show that their drags do not reach the camera, but they check only the yaw. A drag of (10, 5) on the map would still move the pitch, by -1 degree, if the pitch path ignored the hit test. So in both tests I compare the pitch with the view captured before the drag, using the same precision of 3 as the yaw comparison. Because each assert compares against the captured view, these checks do not depend on the starting pitch.

Some worked values. The existing drag of (50, 20) leaves the yaw at 40 and the pitch at 6. Ten more frames now also keep the yaw at 40. The upward overshoot leaves the pitch in 89.9 to 90.01, and the next drag of (0, 50) gives 80. A fresh downward overshoot of (0, 1000) lands in 269.9 to 270.01. The pinch sequence 100, 10000, -10000, 100 reads 50, 20, 90, 80, and the map keeps (800, 20) and width 200 throughout the first pinch. None of the existing assertions is dropped or loosened. Every new value follows from the rates and starting state that the file's own comments already state.

@@ -1,8 +1,9 @@
 /*
  * Drives the panorama camera, the on-screen map and the thumbnail strip with raised finger
  * gestures, then checks yaw, pitch, field of view and GUI rectangles. Each helper raises a full
- * begin, move and end sequence and then runs one frame, so every assertion reads the state after
- * that frame. The tests that open pano.xml start from pitch 10, yaw 30 and a 60-degree field of
+ * begin, move and end sequence, with one move or with several, and then runs one frame, so every
+ * assertion reads the state after that frame. The tests that open pano.xml start from pitch 10,
+ * yaw 30 and a 60-degree field of
  * view, and the expected values are offsets from that start.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 		FingerGestures.RaiseFingerDragBegin(0, start, start);
 		FingerGestures.RaiseFingerDragMove(0, start + delta, delta);
 		FingerGestures.RaiseFingerDragEnd(0, start + delta);
+		Engine.Frame();
+	}
+
+	static void DragInSteps(Vector2 start, Vector2 step, int steps)
+	{
+		FingerGestures.RaiseFingerDragBegin(0, start, start);
+		Vector2 position = start;
+		for (int i = 0; i < steps; i++)
+		{
+			position += step;
+			FingerGestures.RaiseFingerDragMove(0, position, step);
+		}
+		FingerGestures.RaiseFingerDragEnd(0, position);
 		Engine.Frame();
 	}
 
@@ -38,11 +52,50 @@
 		Assert.Equal(40f, view.y, 3);
 		Assert.Equal(6f, view.x, 3);
 		Assert.False(SystemConfigInfo.panoMouseCtrl.AutoRotation);
+		// Auto rotation is really off: ten more frames leave the yaw where the drag put it.
+		Viewer.Frames(10);
+		Assert.Equal(40f, SystemConfigInfo.mainCamera.transform.eulerAngles.y, 3);
 
 		Drag(new Vector2(500, 400), new Vector2(0, -1000));
 		// A delta of -1000 would add 200 degrees, so the pitch stops at 90. The range allows for
 		// float error in eulerAngles.
 		Assert.InRange(SystemConfigInfo.mainCamera.transform.eulerAngles.x, 89.9f, 90.01f);
+
+		// The limit does not stick: a delta of 50 from the clamped 90 takes 10 degrees off.
+		Drag(new Vector2(500, 400), new Vector2(0, 50));
+		Assert.Equal(80f, SystemConfigInfo.mainCamera.transform.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void DragStopsAtTheLowestPitch()
+	{
+		Viewer.Open("pano.xml");
+		Drag(new Vector2(500, 400), new Vector2(0, 1000));
+		// A delta of 1000 would take 200 degrees off the pitch of 10, so it stops at -90, which
+		// eulerAngles reports as 270.
+		Assert.InRange(SystemConfigInfo.mainCamera.transform.eulerAngles.x, 269.9f, 270.01f);
+	}
+
+	[Fact]
+	public void DragTurnsTheYawAllTheWayRound()
+	{
+		Viewer.Open("pano.xml");
+		Drag(new Vector2(500, 400), new Vector2(-1000, 0));
+		// 30 minus 200 degrees is -170, which eulerAngles reports as 190. The pitch stays at 10.
+		Vector3 view = SystemConfigInfo.mainCamera.transform.eulerAngles;
+		Assert.Equal(190f, view.y, 3);
+		Assert.Equal(10f, view.x, 3);
+	}
+
+	[Fact]
+	public void DragAddsUpEveryMove()
+	{
+		Viewer.Open("pano.xml");
+		DragInSteps(new Vector2(500, 400), new Vector2(10, 0), 5);
+		// Five moves of 10 pixels turn the view as far as one move of 50: yaw 40, pitch 10.
+		Vector3 view = SystemConfigInfo.mainCamera.transform.eulerAngles;
+		Assert.Equal(40f, view.y, 3);
+		Assert.Equal(10f, view.x, 3);
 	}
 
 	[Fact]
@@ -57,17 +110,35 @@
 	}
 
 	[Fact]
+	public void WithoutAutoRotationTheViewStaysStill()
+	{
+		Viewer.Open("pano.xml");
+		SystemConfigInfo.panoMouseCtrl.AutoRotation = false;
+		Viewer.Frames(10);
+		Vector3 view = SystemConfigInfo.mainCamera.transform.eulerAngles;
+		Assert.Equal(30f, view.y, 3);
+		Assert.Equal(10f, view.x, 3);
+	}
+
+	[Fact]
 	public void PinchChangesTheFieldOfViewWithinItsLimits()
 	{
 		Viewer.Open("pano.xml");
 		Pinch(new Vector2(400, 300), new Vector2(600, 400), 100);
 		// A pinch delta of 100 narrows the field of view from 60 to 50, which is 0.1 degree per
-		// unit. The next two pinches overshoot and are clamped to 20 and 90.
+		// unit. The pinch happens away from the map, so the map keeps its place and size. The next
+		// two pinches overshoot and are clamped to 20 and 90, and a last pinch of 100 starts from
+		// the clamped 90 and gives 80.
 		Assert.Equal(50f, SystemConfigInfo.mainCamera.fieldOfView, 3);
+		Assert.Equal(800f, SystemConfigInfo.guiXML.mapRect.x);
+		Assert.Equal(20f, SystemConfigInfo.guiXML.mapRect.y);
+		Assert.Equal(200f, SystemConfigInfo.guiXML.mapRect.width, 3);
 		Pinch(new Vector2(400, 300), new Vector2(600, 400), 10000);
 		Assert.Equal(20f, SystemConfigInfo.mainCamera.fieldOfView);
 		Pinch(new Vector2(400, 300), new Vector2(600, 400), -10000);
 		Assert.Equal(90f, SystemConfigInfo.mainCamera.fieldOfView);
+		Pinch(new Vector2(400, 300), new Vector2(600, 400), 100);
+		Assert.Equal(80f, SystemConfigInfo.mainCamera.fieldOfView, 3);
 	}
 
 	[Fact]
@@ -82,6 +153,7 @@
 		Assert.Equal(810f, SystemConfigInfo.guiXML.mapRect.x);
 		Assert.Equal(15f, SystemConfigInfo.guiXML.mapRect.y);
 		Assert.Equal(view.y, SystemConfigInfo.mainCamera.transform.eulerAngles.y, 3);
+		Assert.Equal(view.x, SystemConfigInfo.mainCamera.transform.eulerAngles.x, 3);
 
 		Pinch(new Vector2(880, 650), new Vector2(920, 680), 50);
 		Assert.Equal(300f, SystemConfigInfo.guiXML.mapRect.width, 3);
@@ -99,6 +171,7 @@
 		// Two thumbs fit on the screen, so the margin stops at twice the spacing.
 		Assert.Equal(25.6f, SystemConfigInfo.guiXML.LeftThumbMargin, 3);
 		Assert.Equal(view.y, SystemConfigInfo.mainCamera.transform.eulerAngles.y, 3);
+		Assert.Equal(view.x, SystemConfigInfo.mainCamera.transform.eulerAngles.x, 3);
 	}
 
 	[Fact]
